The particle impact model chunk stores its tail values only from certain versions up. If someone sets U04 on a chunk still at version 0, saving succeeds and the value is simply missing from the result. Callers cannot learn this from the chunk without copying its version rules into their own code. We want a way to ask which version the current values need, to check whether saving now would lose any, and to raise the version just far enough on request. Saving itself must stay as it is: no automatic upgrade and no new exception.

The tail of this chunk is gated by Version: U01 is handled from version 1, U02 and U03 from version 2, U04 from version 3. The gates sit in ReadWrite, which serves both directions. On reading that is exactly right, because the version comes from the data. On writing it means that a value set by the caller is passed over without a word whenever Version is too low for it.

It is easy to end up there. The constructor sets Version to 3 only for an exact TMT, MP4 or TM2020, and its own comment says that a combined flag leaves Version at 0. The parameterless constructor passes Unspecified, and the node's chunk factory uses that one, so a chunk obtained that way starts at 0 as well. Nothing about the public fields hints that assigning one of them has no effect on the saved result.

Take a chunk created without arguments, with U04 then set to 0.5. Under the present lines Version is 0, all three gates are false, and the write ends with no tail at all. Whoever loads that data into a fresh chunk gets U04 back as 1, the constructor value. With the new methods, GetRequiredVersion returns 3 and DropsValues returns true. After EnsureVersion the chunk is at version 3, so U01, U02, U03 and the 0.5 all go out.

A second case sits in the middle. Version is 1, U01 is 2, U02 is "Grass", and U03 and U04 are both still 1. Today U01 is written and "Grass" is lost. The new answer is 2, not 3, because U04 still holds what a new chunk holds and a reader at version 2 ends up with the same 1. EnsureVersion therefore moves the chunk to 2 and no further. I prefer the lowest sufficient version to a jump to the top, since the caller may have chosen an older layout deliberately.

The obvious alternative is to raise Version inside ReadWrite when writing. I reject that because it changes the bytes of saves that work today, and a chunk loaded at a low version and then modified would switch layout without its owner asking. Throwing on a dropped value is no better, as it turns a save that succeeds now into a failure. Changing the constructor so that combined flags select version 3 would cover only one way of arriving at a low version, and would alter what such callers get. Explicit methods leave all of this to the caller.

To decide whether a value matters I compare it with what a new chunk holds. For U01 that is 0, and for U03 and U04 it is 1. Comparing U03 or U04 with 0 would be wrong in both directions: an untouched chunk would claim to need version 3, and a deliberate 0 would be reported as safe to lose. The constructor and the comparison must agree on these numbers, so they become DefaultU03 and DefaultU04, used in both places.

U02 needs a little more care, since the constructor never assigns it and it can be null. I treat null and empty alike as nothing to keep, so neither asks for a higher version. Raising the version can mean that an unset U02 goes through rw.Id, but that is not a new situation: a chunk constructed for TMT is at version 3 with U02 unset already.

The same reasoning about agreement applies to the version numbers. If GetRequiredVersion had its own literals beside those in the gates, a later layout change could touch one and miss the other, and the answer would be wrong without any error. So the thresholds get names, VersionU01, VersionU02U03 and VersionU04, and both sides use them. LatestVersion is defined as VersionU04 and serves the constructor and the upper limit check. The values remain 1, 2 and 3, so the layout and the rejection of anything above 3 do not move.

The checks run from the newest value down, because each version also stores everything the earlier ones do, so the first hit settles the answer. A NaN in U04 compares as different from 1 and asks for version 3, which is what I want. EnsureVersion never lowers the version: a chunk at 3 with only default values stays at 3 and the call returns false. If someone has set Version to 5, it leaves that alone too, and ReadWrite still throws ChunkVersionNotSupportedException as before.

I make these methods, not properties, because the answer is worked out from the current fields on each call and is not part of the stored data. They add no instance state, so cloning has nothing more to copy. The names of the helper constants stay private; a caller only needs the three methods, and the header comment should mention them next to the version rules.

A test should pin down the required version for each value alone: 0 for a new chunk, 1 for a nonzero U01, 2 for a filled U02 or a U03 other than 1, and 3 for a U04 other than 1, including 0. It should show that an empty U02 still gives 0, that EnsureVersion returns true once and false on a second call, and that it never reduces Version. A round trip matters most: with U04 at 0.5 and Version at 0, the value comes back as 1 without the call and as 0.5 with it. The first half guards the promise that saving itself does not change.

@@ -2,6 +2,9 @@
  * Reads and writes the owning node's three reference fields and then a version-gated tail of extra
  * values. The version is handled first, and anything above 3 is rejected before any field is
  * touched. Version 1 adds U01, version 2 adds U02 and U03, and version 3 adds U04.
+ *
+ * A value that the current version has no room for is not written. GetRequiredVersion, DropsValues
+ * and EnsureVersion let a caller find that out, or raise the version, before saving.
  */
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
@@ -18,6 +21,17 @@
     {
         public override uint Id => 0x090B6000;
         public override GameVersion GameVersion => GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+        // First version that stores each tail value. ReadWrite and GetRequiredVersion both rely on
+        // these, so that they cannot disagree.
+        private const int VersionU01 = 1;
+        private const int VersionU02U03 = 2;
+        private const int VersionU04 = 3;
+        private const int LatestVersion = VersionU04;
+
+        // What a new chunk holds, and so what a reader is left with when the value is not stored.
+        private const float DefaultU03 = 1;
+        private const float DefaultU04 = 1;
 
         public int Version { get; set; }
 
@@ -42,16 +56,58 @@
             // none of them and leaves Version at 0.
             if (gameVersion is GameVersion.TMT or GameVersion.MP4 or GameVersion.TM2020)
             {
-                Version = 3;
+                Version = LatestVersion;
             }
 
             // U03 and U04 start at 1, so a chunk read at a lower version keeps 1 rather than 0 for
             // the values it never reads.
-            U03 = 1;
-            U04 = 1;
+            U03 = DefaultU03;
+            U04 = DefaultU04;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the lowest version that stores every tail value differing from what a new chunk
+        /// holds. The current <see cref="Version"/> plays no part in the result.
+        /// </summary>
+        public int GetRequiredVersion()
+        {
+            // Checked from the newest value down, because each version also stores the older ones.
+            if (U04 != DefaultU04)
+            {
+                return VersionU04;
+            }
+
+            // An empty U02 is treated like an unset one, so neither asks for a higher version.
+            if (!string.IsNullOrEmpty(U02) || U03 != DefaultU03)
+            {
+                return VersionU02U03;
+            }
+
+            return U01 != 0 ? VersionU01 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether writing at the current <see cref="Version"/> would leave out a tail value
+        /// that has been set.
+        /// </summary>
+        public bool DropsValues() => GetRequiredVersion() > Version;
+
+        /// <summary>
+        /// Raises <see cref="Version"/> just far enough to store every tail value that has been set.
+        /// It is never lowered. Returns true if the version was changed.
+        /// </summary>
+        public bool EnsureVersion()
+        {
+            if (!DropsValues())
+            {
+                return false;
+            }
+
+            Version = GetRequiredVersion();
+            return true;
+        }
 
         internal override void DeepCloneFields(Chunk clone, Serialization.DeepCloneContext context)
         {
@@ -71,7 +127,7 @@
             rw.VersionInt32(this);
 
             // Stopping here ensures an unknown layout fails before any reference is read.
-            if (Version > 3)
+            if (Version > LatestVersion)
             {
                 throw new Exceptions.ChunkVersionNotSupportedException(Version);
             }
@@ -82,18 +138,18 @@
 
             // For example, at version 2 the order is refs, U01, U02, U03; U04 is skipped and keeps
             // its constructor value of 1.
-            if (Version >= 1)
+            if (Version >= VersionU01)
             {
                 rw.Single(ref U01);
             }
 
-            if (Version >= 2)
+            if (Version >= VersionU02U03)
             {
                 rw.Id(ref U02);
                 rw.Single(ref U03);
             }
 
-            if (Version >= 3)
+            if (Version >= VersionU04)
             {
                 rw.Single(ref U04);
             }
